When the height of the hour rows on the appointments page changes, for instance because the time increment changes, the day grid grows or shrinks but the scroll position stays at the same pixel offset. Staff who were looking at eight in the morning suddenly see a different part of the day, and the opening scroll is undone if the height changes just after it. The page should keep the same time of day at the top of the view across such a change, as far as the length of the day allows. The first opening should still scroll to the same hour as today.

The grid on this page is measured in hours, but the scroll position is measured in pixels. OnHourHeightChanged sets TotalHeight to twenty-five times the new hour height and does nothing else. Whatever offset the scroll view holds at that moment keeps its pixel value while the meaning of that value changes underneath it. That mismatch is the whole cause of the problem.

With numbers: at the default hour height of 70, the opening scroll goes to 560, which is eight hours down. If HourHeight then becomes 140, TotalHeight goes from 1750 to 3500, but nothing moves the scroll view, so it still sits at 560. That is now hour 4, and the user is looking at the small hours. What I want is 1120, which is hour 8 again.

This matters most around the opening of the page. The timer in OnAppearing reads HourHeight once, when it fires after a second. If the time increment arrives later than that, which is probably possible when the schedule is loaded from a server, the opening scroll has already used the old height. The page then opens on the wrong part of the day even though the user touched nothing.

One answer would be to repeat the opening scroll whenever HourHeight changes. I reject that because it throws away the position of someone who has moved on to the afternoon, and the comment on _hasScrolledToStartTime already says that the user's position should survive later appearances. Carrying over the hour that is in view covers both situations, since right after the opening scroll that hour is simply 8.

The work splits into two halves. First, the page has to note the hour at the top by dividing the scroll position by the old hour height, and it has to do so before TotalHeight is set. OnHourHeightChanged receives the old value already, so it can pass it to RememberHourInView just ahead of the existing assignment. Second, the page has to scroll to that hour at the new height, which is the job of RestoreHourInView.

The second half cannot run immediately. When the grid grows, the target may lie beyond the end of the old content: with a view 700 high, the old grid of 1750 can only scroll to 1050, so a request for 1120 would fall short. I therefore hand the restore to Device.BeginInvokeOnMainThread, so it should run after the layout pass that the new TotalHeight queues. I considered waiting for the content's own size event, but a remembered hour could then linger and be applied much later if that event never came. The ordering against the native layout still has to be checked on a device for each platform.

Shrinking has its own limit. Take hour 18 at a height of 140, which is an offset of 2520. At a height of 70 the same hour is at 1260, but the grid is now 1750 high and a view of 700 can scroll no further than 1050. RestoreHourInView caps the target there, so the view ends exactly at the bottom of the day with hour 15 at the top. I do the cap myself because I would not rely on every platform to refuse an offset past the end. It assumes that the scrolled content is about as tall as TotalHeight, which should be confirmed against the markup.

Two height changes can also arrive before the restore has run. Suppose HourHeight goes from 70 to 140 and then at once to 105, with the view still at 560. Dividing again at the second change would give 560 over 140, hour 4, and the wrong time would be restored. So an hour that is already waiting is left alone. The restore reads HourHeight when it runs and lands on 840, which is hour 8 at the final height.

The opening scroll needs one small piece of care. Its timer could fire between the noting of an hour and its restoration, and the restore would then pull the page away from the start time, probably back to the top. Clearing _hourToRestore inside the timer callback settles this, because RestoreHourInView does nothing when no hour is waiting. The opening target itself stays at eight hour heights, animated as before.

A height change before the first appearance has no position worth keeping, and the binding may well deliver one while the page is still being built. _hasScrolledToStartTime is a natural gate for that, and it also keeps the scroll view from being touched too early. I skip an old height of zero or less as well, since dividing by it gives no usable hour. A scroll position below zero, which a bouncing scroll view can report, counts as the top of the day.

One case I accept: if the height changes during the opening animation itself, the hour noted is the one passing by at that instant rather than 8. Tracking the target of a running scroll would mean relying on the scroll task always completing, and that is a heavier dependency than such a short window justifies. The restoring jump is not animated, because the purpose is that the user sees the same time stay put rather than the grid sliding about.

For the rest of the program the page is used as it was. The master page creates it with the parameterless constructor, and the public properties keep their names and types, so the one thing a caller notices is that setting HourHeight on a page that has appeared now moves the scroll position too. I state that on the property. A test should pin down 560 at 70 becoming 1120 at 140, the cap at 1050 when hour 18 shrinks from 140 to 70 in a view of 700, the double change ending at 840, and no scroll request at all when the height changes before the first appearance.

@@ -1,8 +1,9 @@
 /*
  * Lays out a scrollable day grid whose height follows the hour-row height, and sizes the op
  * columns to fit the page width. HourHeight is bound to the binding context's time increment
- * through a converter. Each change to HourHeight recalculates TotalHeight. On the first appearance
- * the page scrolls down once to a fixed offset. Every size change tells the AppointmentsVM how
+ * through a converter. Each change to HourHeight recalculates TotalHeight and, once the page has
+ * appeared, scrolls so that the same hour stays at the top of the view. On the first appearance
+ * the page scrolls down once to a fixed hour. Every size change tells the AppointmentsVM how
  * many op columns fit, then shares the width left beside the hour list among the columns now
  * shown.
  */
@@ -33,6 +34,11 @@
             (double)MIN_OP_WIDTH,
             BindingMode.OneWay);
 
+        /// <summary>
+        /// Height of one hour in the day grid. Once the page has appeared, a change also moves the
+        /// scroll position, so that the hour at the top of the view stays there as far as the length
+        /// of the day allows.
+        /// </summary>
         public double HourHeight
         {
             get => (double)GetValue(HourHeightProperty);
@@ -71,8 +77,15 @@
 
         /// <summary>
         /// Set on the first OnAppearing so that later appearances keep the user's scroll position.
+        /// Until then a change of HourHeight has no scroll position to carry over.
         /// </summary>
         bool _hasScrolledToStartTime = false;
+
+        /// <summary>
+        /// Hour that was at the top of the view before HourHeight changed. It can be a fraction, so
+        /// 8.5 is half past eight. It is null when no hour is waiting to be scrolled back to.
+        /// </summary>
+        double? _hourToRestore = null;
 
         #endregion Fields
         #region Constructors
@@ -96,6 +109,8 @@
                 // The scroll waits one second, and returning false makes the timer fire only once.
                 // The offset is eight hour heights, so with the default of 70 it is 560.
                 Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () => {
+                                                                                    // The start time wins over an hour that still waits to be restored.
+                                                                                    _hourToRestore = null;
                                                                                     scrollView.ScrollToAsync(x: 0, y: HourHeight * 8, animated: true);
                                                                                     return false;
                                                                                 });
@@ -116,12 +131,54 @@
             }
         }
         #endregion Event Handler Functions
+        #region Helper Functions
+
+        /// <summary>
+        /// Notes which hour is at the top of the view and queues the scroll back to it. Call this
+        /// before TotalHeight changes, while the scroll position still belongs to the old height.
+        /// </summary>
+        private void RememberHourInView(double oldHourHeight)
+        {
+            // An hour that is already waiting stays, because the scroll position has not caught up
+            // with the earlier change yet.
+            if (!_hasScrolledToStartTime || _hourToRestore.HasValue || oldHourHeight <= 0)
+            {
+                return;
+            }
+            // For example, a scroll position of 560 with an hour height of 70 is hour 8.
+            // Math.Max treats a view that bounces above the top as the start of the day.
+            _hourToRestore = Math.Max(0, scrollView.ScrollY) / oldHourHeight;
+            // The new position may not exist until the grid has its new height, so scroll later.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(RestoreHourInView);
+        }
+
+        /// <summary>
+        /// Scrolls the remembered hour back to the top of the view, using the current HourHeight.
+        /// Does nothing when no hour is waiting.
+        /// </summary>
+        private void RestoreHourInView()
+        {
+            if (!_hourToRestore.HasValue)
+            {
+                return;
+            }
+            // In a shorter grid a late hour may not reach the top any more. The view then stops at
+            // the end of the day.
+            double maxScrollY = Math.Max(0, TotalHeight - scrollView.Height);
+            double newScrollY = Math.Min(_hourToRestore.Value * HourHeight, maxScrollY);
+            _hourToRestore = null;
+            // No animation, because the user should see the same time stay in place.
+            scrollView.ScrollToAsync(x: 0, y: newScrollY, animated: false);
+        }
+        #endregion Helper Functions
         #region Static Event Handler Functions
 
         private static void OnHourHeightChanged(BindableObject bindable,object oldValue,object newValue)
         {
-            if (bindable is AppointmentsPage page && newValue is double hourHeight)
+            if (bindable is AppointmentsPage page && oldValue is double oldHourHeight && newValue is double hourHeight)
             {
+                // This has to come first, while the scroll position still fits the old height.
+                page.RememberHourInView(oldHourHeight);
                 // With the default HourHeight of 70, this gives the default TotalHeight of 1750.
                 page.TotalHeight = hourHeight * 25;
             }
